The loopback HTTP server that the download tests share is fragile in ways that make the tests fail or hang for reasons unrelated to the code under test. Between freeing its probe port and starting, another process can take the port, and the constructor then throws. An error while answering one request, such as a client that drops the connection, ends the serving loop silently, so every later request goes unanswered. Dispose also returns while a request may still be in flight. The server should keep answering until it is disposed, survive a lost port, and report a final hit count.

The Loopback class at the top of the test file is the only HTTP server the download tests have. The storage tests use it, and so does the scheduling test's Download routine, which fetches server.Url + "hello". The constructor starts a TcpListener on port 0 to get a free port, builds the URL from that port, stops the probe, then adds the URL as a prefix to an HttpListener created in the field initializer and starts it. Serve runs on a thread-pool task that nobody keeps a reference to.

The first weakness is the gap between probe.Stop() and _listener.Start(). The port is free only at the moment the probe held it. If anything else binds it in that window, Start throws an HttpListenerException out of the constructor. For example, if the probe receives port 51234 and another process binds 51234 before Start, the test fails at the line that builds the server, before it reaches any download logic. Under a parallel test runner or a busy machine this is a flaky failure with a misleading stack. The cure is to try again on a newly chosen port, a few times, before giving up. A listener whose Start failed should not be reused. So each attempt creates its own HttpListener, closes it on failure, and assigns the field only once a start succeeds. The field therefore loses its initializer and is assigned in the constructor, which a readonly field allows. I cap the attempts at five with a private constant. If every attempt fails, the last exception is rethrown unchanged, so a real environment problem still shows up as it does today.

The second weakness is in Serve. Only the await on GetContextAsync sits inside the try. Trimming the path, setting the status, writing the body and closing the response all run outside it. If the client has given up by the time the body is written, Write or Close throws an HttpListenerException. That exception leaves the while loop, and the async method's task faults. Nothing observes the task because Task.Run's result is discarded. From then on no one calls GetContextAsync again. The next request connects but is never answered, and the test's Run.Until waits on a download that cannot finish. Under the current lines a client abort thus turns one bad request into a hang for every request that follows.

The fix keeps the loop's structure and puts the per-request work in its own try. On failure the response is aborted, which drops the connection instead of leaving it half-open, and the loop goes back to GetContextAsync. The outer catch around GetContextAsync stays exactly as it is, because that is how Dispose ends the loop. Closing the listener makes the pending or next GetContextAsync throw, and Serve returns.

While inside that block I make the prefix test ordinal. name.StartsWith("missing") uses the current culture of whatever pool thread runs the loop. The rule the class summary states is about the literal text "missing...", and an ordinal comparison says exactly that. For "missing" and "picture" the two comparisons agree, so /missing still answers 404 with body "missing" and /picture still answers 200 with body "picture". The change only removes the dependence on the thread's culture. That dependence matters a little more here because the Currencies test in this class deliberately switches CultureInfo.CurrentCulture.

The third weakness is Dispose. It closes the listener and returns immediately. A request that Serve is in the middle of answering may still be running, and its Interlocked.Increment has already happened or is about to. Tests read Hits inside the using block, so today's assertions are not affected by that race. But once Dispose returns, the server should be truly gone, with no task still touching a response. I keep the task that Task.Run returns in a readonly field and wait on it after Close. Serve can only end through the outer catch, and after Close every path leads there. An in-flight write either completes or throws into the new inner catch. Then GetContextAsync on a closed listener throws, and the method returns. The wait therefore ends promptly. There is no deadlock risk, because Serve was started by Task.Run and its awaits resume on the pool, not on the test's synchronization context.

Hits is read on the test thread while the pool thread increments it with Interlocked. A plain field read gives no ordering guarantee against that increment. So the getter now uses Volatile.Read, which pairs with the Interlocked write and matches what the field's comment already promises: the count of requests that actually reached the server. The value callers get is the same int, and the property keeps its name and shape, so SchedulingTests and the tests in this class compile and behave as before.

I considered two alternatives. One was picking a port from a fixed range. The other was letting HttpListener choose the port itself. A fixed range only moves the collision. HttpListener has no port-0 prefix, which is why the probe exists in the first place. Retrying keeps the probe approach the code already uses and only covers its known gap. For Serve, I could have moved the whole loop body into the outer try. Then a failed response would end serving just as it does now, which is the very behaviour I want gone. So the two failures stay distinct: a closed listener ends the loop, and a failed response ends only that response.

A few edge cases need care. A request whose response fails still counts as a hit, because the increment happens before the inner try. That is right: the request did reach the server. Abort after a partial write is safe to call. Close after a failed Start on a listener that never started is also safe. Url is reassigned on each attempt, so after a retry it names the port that actually started, not the one that collided. The class summary still describes the behaviour correctly. I extend the field comments so they describe the late assignment of the listener, the kept serving task and the volatile read.

Nothing outside Loopback needs to change. Every test builds the server in a using block and appends bare names to Url, and the scheduling test does the same. None of them depends on the server ending silently or on Dispose returning early. The existing assertions on Hits, one hit for two CachedWWW loads and three hits in the failure test, remain exact. They are now read with a proper barrier.

These behaviours are what a test should pin down. A port collision at start costs a retry rather than an error. A client that drops its connection does not stop the server from answering the next request. After Dispose the count of hits no longer changes. The storage tests already exercise the normal path through both 200 and 404 answers, so they continue to check that the status choice and bodies are unchanged.

@@ -27,34 +27,56 @@
 /// <summary>An HTTP server on 127.0.0.1 at a free port: answers a path with its own name, "missing..." with 404.</summary>
 internal sealed class Loopback : IDisposable {
     /// <summary>
+    /// How many free ports the constructor tries before it gives up and rethrows the last failure.
+    /// </summary>
+    private const int Attempts = 5;
+    /// <summary>
     /// Serves requests until Dispose closes it; closing makes the pending GetContextAsync throw,
-    /// which ends Serve.
-    /// </summary>
-    private readonly HttpListener _listener = new HttpListener();
-    /// <summary>
-    /// Incremented with Interlocked on the serving task and read on the test thread through Hits,
-    /// so a test can count the requests that actually reached the server.
+    /// which ends Serve. Assigned by the constructor once a listener has started on a free port.
+    /// </summary>
+    private readonly HttpListener _listener;
+    /// <summary>
+    /// The task running Serve; Dispose waits for it so that no request is still being answered
+    /// once the server is disposed.
+    /// </summary>
+    private readonly Task _serving;
+    /// <summary>
+    /// Incremented with Interlocked on the serving task and read with Volatile on the test thread
+    /// through Hits, so a test can count the requests that actually reached the server.
     /// </summary>
     private int _hits;
 
     public Loopback() {
         // Port 0 lets the operating system choose a free port. The probe is stopped so that
-        // HttpListener can register a prefix on the same port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        // HttpListener prefixes must end with a slash, so the URL carries one and tests append
-        // bare names to it.
-        Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
-        _listener.Prefixes.Add(Url);
-        _listener.Start();
-        // Serving runs on a thread-pool task that is not awaited, so the constructor returns once
-        // the listener has started.
-        Task.Run(Serve);
+        // HttpListener can register a prefix on the same port. Another process may take the port
+        // in between, so a start that fails is retried on a newly chosen port.
+        for (int attempt = 1; ; attempt++) {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            // HttpListener prefixes must end with a slash, so the URL carries one and tests append
+            // bare names to it.
+            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(Url);
+            try {
+                listener.Start();
+                _listener = listener;
+                break;
+            } catch (HttpListenerException) {
+                // A listener that failed to start is not reused; a new one is made for the next
+                // port.
+                listener.Close();
+                if (attempt == Attempts) throw;
+            }
+        }
+        // Serving runs on a thread-pool task that is not awaited here, so the constructor returns
+        // once the listener has started; Dispose waits for it.
+        _serving = Task.Run(Serve);
     }
 
     public string Url { get; private set; }
-    public int Hits { get { return _hits; } }
+    public int Hits { get { return Volatile.Read(ref _hits); } }
 
     private async Task Serve() {
         while (true) {
@@ -65,18 +87,29 @@
                 return;
             }
             Interlocked.Increment(ref _hits);
-            // The slash-trimmed path is both the body and the status choice. For example, /picture
-            // answers 200 with body "picture", and /missing answers 404 with body "missing".
-            string name = context.Request.Url.AbsolutePath.Trim('/');
-            context.Response.StatusCode = name.StartsWith("missing") ? 404 : 200;
-            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(name));
-            // Closing the response completes it, so the client's request can finish.
-            context.Response.Close();
+            try {
+                // The slash-trimmed path is both the body and the status choice. For example,
+                // /picture answers 200 with body "picture", and /missing answers 404 with body
+                // "missing". The prefix is compared ordinally, whatever the pool thread's culture.
+                string name = context.Request.Url.AbsolutePath.Trim('/');
+                context.Response.StatusCode = name.StartsWith("missing", StringComparison.Ordinal) ? 404 : 200;
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(name));
+                // Closing the response completes it, so the client's request can finish.
+                context.Response.Close();
+            } catch (Exception) {
+                // A client that gave up, or a listener closed mid-answer, fails only this
+                // response: the connection is dropped and the loop goes on, so later requests are
+                // still answered until Dispose ends it.
+                context.Response.Abort();
+            }
         }
     }
 
     public void Dispose() {
         _listener.Close();
+        // Closing makes GetContextAsync throw, which ends Serve; waiting for it means no request
+        // is still being answered afterwards and Hits no longer changes.
+        _serving.Wait();
     }
 }
 
